A wide image in the grid caption spoils the caption. It is first scaled to the available height, and if it is still too wide its width is simply cut down, so the picture is squashed. Beside text it can also take nearly the whole width and leave the text one pixel. Images should always keep their proportions, apart from whole-pixel rounding and a one-pixel minimum per side. An image beside non-empty text should leave that text at least half the width. Centered images, and captions without text, may still use the full width. Where no image fits, show only the text.

The caption layout sizes its image in two separate steps. The first compares the image height with the text rectangle's height less two pixels and, when the image is taller, reduces both dimensions by the same ratio. The second looks only at the width: if the image is still wider than the rectangle less two pixels, `imageSize.Width` is overwritten and `imageSize.Height` stays as it was. Because the image element has `Scaled` set to true, the picture is stretched into whatever size comes out, so the second step distorts it.

The other half of the problem is how much the text gives up. In the left and default case the text width becomes its old value minus the image width plus one. Since the only cap on the image is the rectangle width less two, an image that hits that cap leaves the text exactly one pixel. The image wins the whole caption, and the title, which is the reason to have a caption, effectively disappears.

A concrete case is a left-aligned 300x50 image in a text rectangle 100 wide and 20 high. Today the height step yields roughly 108x18, and the width step turns that into 98x18. The source is 6:1 and the result is about 5.4:1, so it is visibly narrowed, and the text is left with 100 minus 99, which is one pixel.

With the new sizing the same image beside non-empty text is allowed 49 pixels of width. That is 100 divided by two, less the one extra pixel the text also gives up. The height follows the width: 50 times 49 over 300 is a little over 8, so the image becomes 49x8 and the text keeps 50 pixels. If the image is centered, or the caption has no text, the allowance is 98 pixels and the result is 98x16, which is still close to 6:1.

Ordinary icons must not move. A 64x32 image in the same rectangle is reduced to 36x18 by the present height step, and 36 is under the 49-pixel allowance, so the new sizing gives 36x18 too. I keep the same multiplication and the same truncation to int in the height step precisely so that these common results do not shift by a pixel.

There is a subtler flaw at the small end. Both existing steps are guarded by a test that the rectangle is more than two pixels in that direction. When it is not, the image keeps its full size. A 16x16 icon in a rectangle two pixels wide and 20 high stays 16 wide, and the text width works out at 2 minus 17, or minus 15. The guard avoids a non-positive image size, but it hands a negative width to the text instead.

I would rather treat that case as having no room for an image. The maximum size is worked out first, and the image is placed only when both of its dimensions are above zero. The comment above that condition already describes what a null image means: no image element, and the text takes the full width. A caption that is too small can follow the same path, so no third outcome is needed. An image element reused from an earlier layout probably just stays out of the children, as it does when the image is null.

For the share of the width I considered measuring the text and giving the image whatever remains. That would be more exact, but the text element is multi-line and its font is resolved elsewhere, so a measurement here could easily disagree with what is drawn. It would also make the image change size whenever the title does. A fixed half is predictable, cheap and easy to explain, and it only affects images wider than that half allows.

The centered case has to stay out of the half-width rule. The comment in the switch says a centered image overlaps the text, so shrinking it would give the text nothing. I therefore test for `HAlign.Center` and treat every other value as sitting beside the text. That matches the switch, whose default branch handles left and any unspecified alignment, so the sizing and the placement agree on which images compete with the text.

Whether the caption has text also matters, because some grids may use an image alone as a banner. Reserving half of the width for an empty string would only waste space. I read the control's text once into a local and use it both for the text element and for this decision, so the layout cannot size the image for one string and display another. A change of the title probably triggers a new layout already, since the text element gets its string here, but that is worth checking.

The order of the two fitting steps deserves care. If the height step ran and the width step then scaled the already truncated numbers, rounding would accumulate. I compute each step from the original image size instead. The width step only runs when the width is the tighter limit, so the height it derives cannot exceed the height allowance, and a single pass through both is enough.

Truncation can also reach zero for extreme shapes. A 1x64 image reduced to a height of 18 has a computed width below one, which the present cast turns into 0, so nothing is drawn. The new calculation holds the derived dimension at one pixel at least. Such an image is then slightly off its true ratio, but a one-pixel line is a better answer than an invisible element. Because images are only placed when both allowances are at least one, this minimum never breaks the limits.

I put the two calculations into private static methods, one for the allowance and one for the fit. They depend only on rectangles, sizes, the alignment and a flag, and keeping them apart from the placement makes the rules readable. Nothing public changes: the grid's main element creates this caption element with only its parent, and that constructor call is unaffected. The class remarks should state the new rules, because application developers will see their wide images come out smaller.

A test should lay out captions with known inner rectangles and check the image and text sizes together. The 300x50 image should be covered left-aligned with text, centered with text, and left-aligned without text. The 64x32 image should pin the unchanged 36x18 result. A rectangle two pixels wide should yield no image and no negative text width, and the 1x64 image should keep a width of one. An odd width is useful as well: 101 gives an allowance of 49 and leaves the text 51, which confirms that rounding favours the text.

@@ -9,12 +9,32 @@
 	/// <summary>
 	/// UIElement that displays the grid caption text and image.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// The image is only ever scaled down, and keeps its proportions. When it is placed beside 
+	/// the caption text, the text keeps at least half of the available width. A centered image, 
+	/// or an image in a caption without text, can use the full width. When there is no room for 
+	/// the image, only the text is displayed.
+	/// </p>
+	/// </remarks>
 	public class CaptionAreaUIElement : HeaderUIElementBase
     {
         /// <summary>
         /// The cached value returned by the AccessibilityInstance property.
         /// </summary>
         private System.Windows.Forms.AccessibleObject accessibilityObject = null;
+
+        /// <summary>
+        /// The number of pixels kept free of the image in each direction, which leaves one pixel 
+        /// on either side of an image that fills the caption.
+        /// </summary>
+        private const int ImageBuffer = 2;
+
+        /// <summary>
+        /// The available width is divided by this number to get the share that an image placed 
+        /// beside the caption text can use.
+        /// </summary>
+        private const int ImageShareDivisor = 2;
 
         /// <summary>
         /// Constructor
@@ -48,13 +68,18 @@
 				this.childElementsCollection.Clear();
 			}
 
+            // The same string is displayed and used to decide whether the image has to leave room
+            // for text.
+            string captionText = this.Control.Text;
+            bool hasText = !string.IsNullOrEmpty(captionText);
+
             if (textElem == null)
             {
-                textElem = new TextUIElement( this, this.Control.Text );
+                textElem = new TextUIElement( this, captionText );
                 textElem.MultiLine = true;
             }
             else
-                textElem.Text = this.Control.Text;
+                textElem.Text = captionText;
 
             // Reduce only the left and right.
             Rectangle textElemRect = this.RectInsideBorders;
@@ -81,7 +106,11 @@
 				// null result means no image element is added and the text takes the full width.
 				Image caption_image = appData.GetImage(((UltraGridBase)this.Control).ImageList);
 
-                if (null != caption_image)
+                // An area without room for even a one-pixel image is handled like a missing image,
+                // so the image never pushes the text out of the caption.
+                Size maxImageSize = GetMaxImageSize(textElemRect, appData.ImageHAlign, hasText);
+
+                if (null != caption_image && maxImageSize.Width > 0 && maxImageSize.Height > 0)
                 {
                     if (null == imageElem)
                         imageElem = new ImageUIElement(this, caption_image);
@@ -90,29 +119,9 @@
 
                     imageElem.Scaled = true;
 
-                    Size imageSize = caption_image.Size;
-
-                    // Scale the image down to the caption's height less a two-pixel buffer,
-                    // keeping its aspect ratio: a 64x32 image in a 20-pixel-high rect becomes
-                    // 36x18, since 64 * 18 / 32 = 36. The Height > 2 test keeps the target height
-                    // positive.
-                    if (textElemRect.Height > 2 && imageSize.Height > textElemRect.Height - 2)
-                    {
-                        // decrease the image width based on the ratio of the rect size to the element size
-                        imageSize.Width = (int)(imageSize.Width * ((textElemRect.Height-2) / (double)imageSize.Height));
-
-                        // reduce the height by the two pixel buffer
-                        imageSize.Height = textElemRect.Height - 2;
-                    }
-
-                    // Width is only clamped, not rescaled, so an image that is still too wide
-                    // after the height pass loses its aspect ratio. Scaled = true lets the element
-                    // stretch the image to whatever size is left here.
-                    if (textElemRect.Width > 2 && imageSize.Width > textElemRect.Width - 2)
-                    {
-                        // reduce the width by the two pixel buffer
-                        imageSize.Width = textElemRect.Width - 2;
-                    }
+                    // Scaled = true lets the element stretch the image to this size, so the size
+                    // has to keep the aspect ratio of the image.
+                    Size imageSize = FitImageSize(caption_image.Size, maxImageSize);
 
                     // set the size of the rect
                     Rectangle imageRect         = textElemRect;
@@ -146,9 +155,10 @@
                             textElemRect.Width = textElemRect.Width - (imageRect.Width+1);
                             break;
 
-                        // Left and any other alignment moves the text past the image: with X = 1,
-                        // Width = 100 and a 36-pixel image, the text rect becomes X = 38, Width =
-                        // 63.
+                        // Any other alignment, including left, moves the text past the image: with
+                        // X = 1, Width = 100 and a 36-pixel image, the text rect becomes X = 38,
+                        // Width = 63. The image size is limited above, so text that is not empty
+                        // keeps at least half of the width.
                         default:
                             imageRect.X += 1;
                             textElemRect.Width = textElemRect.Width - (imageRect.Width+1);
@@ -173,6 +183,54 @@
 			//
 			this.ChildElements.Add( textElem );
 		}
+
+        /// <summary>
+        /// Returns the largest size the caption image can have inside the passed in area. A width
+        /// or height less than one means that the area has no room for the image.
+        /// </summary>
+        /// <param name="area">The area shared by the image and the text</param>
+        /// <param name="imageHAlign">The horizontal alignment of the image</param>
+        /// <param name="hasText">True if the caption has text to display</param>
+        private static Size GetMaxImageSize( Rectangle area, Infragistics.Win.HAlign imageHAlign, bool hasText )
+        {
+            Size maxSize = new Size( area.Width - ImageBuffer, area.Height - ImageBuffer );
+
+            // A centered image overlaps the text and takes no width from it. With any other
+            // alignment the text gives up the image width plus one pixel, so that pixel is
+            // counted as part of the image's share.
+            if (hasText && imageHAlign != Infragistics.Win.HAlign.Center)
+                maxSize.Width = area.Width / ImageShareDivisor - 1;
+
+            return maxSize;
+        }
+
+        /// <summary>
+        /// Scales an image size down to fit the maximum size, keeping its aspect ratio. A size
+        /// that already fits is returned unchanged.
+        /// </summary>
+        /// <param name="imageSize">The original size of the image</param>
+        /// <param name="maxSize">The largest size allowed, at least one pixel in each direction</param>
+        private static Size FitImageSize( Size imageSize, Size maxSize )
+        {
+            Size fittedSize = imageSize;
+
+            // A 64x32 image with a maximum height of 18 becomes 36x18, since 64 * 18 / 32 = 36.
+            if (fittedSize.Height > maxSize.Height)
+            {
+                fittedSize.Width = System.Math.Max(1, (int)(imageSize.Width * (maxSize.Height / (double)imageSize.Height)));
+                fittedSize.Height = maxSize.Height;
+            }
+
+            // If the image is still too wide, the width is the tighter limit. The height is taken
+            // from the original size again so that rounding does not add up.
+            if (fittedSize.Width > maxSize.Width)
+            {
+                fittedSize.Height = System.Math.Max(1, (int)(imageSize.Height * (maxSize.Width / (double)imageSize.Width)));
+                fittedSize.Width = maxSize.Width;
+            }
+
+            return fittedSize;
+        }
 
         /// <summary>
         /// Called to resolve the appearance for the element
